The selection frame around a selected appointment in the day view always looks the same, a solid frame that falls back to the window-frame color. When keyboard focus leaves the day view, for example to another control or another application, the selection still looks fully active. Users cannot tell whether arrow keys or Delete will act on that appointment. The frame should look subdued whenever the day view does not hold keyboard focus and look as it does today when it does. Derived elements should be able to change both looks.

Today the selected-appointment element draws no background of its own. The comment in DrawImageBackground explains why: an opaque fill would hide the appointment text underneath. So all the element really shows is its border. BorderStyle always returns UIElementBorderStyle.Solid and BorderSides always returns Border3DSide.All. The frame color comes from InitAppearance. That method seeds BackColor from the appointment's BarColor, lets the day view resolve the appointment appearance, and then uses SystemColors.WindowFrame only if border color was requested and the resolve left it unset.

None of that looks at focus, so the frame is the same whether or not the day view can take keyboard input. In most selection controls a selection without focus is drawn muted, because otherwise the user may press a key thinking it will act on the highlighted item when focus is in fact somewhere else. Here there is only one visual signal, the border, so the border has to carry the focus state.

The file already imports System.Windows.Forms and reaches the host through this.Control, which the DayView property casts to UltraDayView. The focus question can therefore be answered from the element itself. I will use ContainsFocus and not Focused. Focus may sit on a child of the day view, such as an in-place editor used while editing an appointment's subject, and in that case the selection is still the active one. ContainsFocus also turns false when the whole application is deactivated, because the focused window is then outside the process, so switching to another program dims the frame too. I wrap this in an internal IsDayViewActive property. If the element has no control yet, the property treats it as active, so the look stays exactly as it is today.

The look has two parts: the style of the line and its fallback color. I considered changing only the color, but a color-only cue is weak when the appearance resolve sets an explicit border color. That happens whenever the application assigns one, and in that case the fallback is never used. Making the line dotted when inactive gives a cue that survives a custom border color. Changing only the style would leave the default frame at full WindowFrame strength, which still reads as active. So both parts change.

To let derived elements adjust the look, I add two protected virtual methods. One is GetFrameBorderStyle(bool active), returning Solid or Dotted. The other is GetDefaultFrameColor(bool active), returning SystemColors.WindowFrame or SystemColors.ControlDark. I chose methods with an active flag over a pair of properties per state because the decision point then stays in one place in each override, and a derived class can ignore the flag if it wants a single look.

Using a system color for the inactive frame keeps high-contrast themes working the same way the existing WindowFrame fallback does. ControlDark is the usual muted system color for inactive selection outlines in WinForms. It will not vanish against the appointment bar color the way Control or ControlLight might.

BorderStyle becomes a one-line delegation to GetFrameBorderStyle(this.IsDayViewActive). Its doc comment has to stop implying a fixed solid border. In InitAppearance, the comment that names WindowFrame becomes false, so I rewrite it to describe the focus-dependent default. The assignment calls GetDefaultFrameColor with the same flag. The condition around it stays exactly as it is: the fallback still applies only when border color is requested and unset, and the flag is still cleared afterwards. So an explicit border color from ResolveAppointmentAppearance still wins in both states. The BackColor seeding before the resolve is untouched.

BorderSides stays Border3DSide.All. The focus state changes how the frame is drawn, not which sides it covers. The class summary gains a short remarks paragraph stating the two looks, because anyone deriving from this element needs to know that both style and color depend on focus.

Here is one example. The day view has focus and the resolve sets no border color. Today the frame is Solid in WindowFrame, and after the change it is the same: IsDayViewActive is true, GetFrameBorderStyle(true) gives Solid, and GetDefaultFrameColor(true) gives WindowFrame. Now move focus to a text box on the same form. Today nothing changes, still Solid and WindowFrame. After the change, ContainsFocus is false, so the frame is Dotted in ControlDark.

A second example: the resolve sets the border color to red. Today the frame is a solid red line regardless of focus. After the change it is solid red with focus and dotted red without it. The color stays red because HasPropertyBeenSet still blocks the fallback.

The element works out its state each time its appearance and border style are queried, so it needs no stored state and cannot go stale. A separate question is whether the day view repaints when it gains or loses focus. The control probably invalidates its selection visuals on focus changes already, since it has to redraw its own focus cues. That still has to be checked against UltraDayView's focus handling. If it does not, the frame will catch up on the next paint for any other reason.

Callers are unaffected. The day element still constructs the element with its parent and appointment and sets the Appointment property on reuse; neither signature changes. A draw filter that identifies this element by type with an is check keeps working, because the class and its public overrides remain. A filter that draws its own borders for this element will now see Dotted in drawParams when focus is away. That is the intended visible change.

For tests, I would build the element inside a day view hosted on a form. One case asserts that BorderStyle is Solid while the day view contains focus and Dotted after focus moves to a sibling control. A second case runs InitAppearance with BorderColor requested and no resolved border color, and asserts WindowFrame with focus and ControlDark without it. A third case gives the appointment an explicit border color and asserts that it survives in both states and that the BorderColor flag ends cleared. Finally, a derived element that overrides both methods should show that the overrides are honored.

@@ -6,6 +6,15 @@
     /// <summary>
 	/// Selected appointment UIElement.
 	/// </summary>
+	/// <remarks>
+	/// <p>The element draws only a frame around the selected appointment. The frame reflects
+	/// whether the day view currently holds the keyboard focus: while it does, the frame is
+	/// drawn solid in the window frame color; otherwise it is drawn dotted in a subdued color
+	/// so that the selection remains visible but no longer looks like the target of keyboard
+	/// input. An explicitly resolved border color is used in both states.</p>
+	/// <p>Derived elements can change either look by overriding <see cref="GetFrameBorderStyle"/>
+	/// and <see cref="GetDefaultFrameColor"/>.</p>
+	/// </remarks>
 	public class AppointmentSelectedUIElement : UIElement
 	{
 		private Appointment appointment = null;
@@ -49,11 +58,15 @@
 		/// <summary>
 		/// Border style of this element.
 		/// </summary>
+		/// <remarks>
+		/// <p>The style depends on whether the day view holds the keyboard focus. See
+		/// <see cref="GetFrameBorderStyle"/>.</p>
+		/// </remarks>
 		public override UIElementBorderStyle BorderStyle
 		{
 			get
 			{
-                return UIElementBorderStyle.Solid;
+                return this.GetFrameBorderStyle( this.IsDayViewActive );
 			}
 		}
 
@@ -88,6 +101,10 @@
 		/// 
 		/// <p>Use requestedProps flags to find which properties are needed for drawing and the
 		/// set flags to indicate which properties of the appearance are initialized.</p>
+		/// 
+		/// <p>When the border color is requested and the appointment appearance does not supply
+		/// one, the color returned by <see cref="GetDefaultFrameColor"/> for the current focus
+		/// state of the day view is used.</p>
 		/// </remarks>
         protected override void InitAppearance(ref AppearanceData appearance,
             ref AppearancePropFlags requestedProps)
@@ -99,12 +116,13 @@
 
 			this.DayView.ResolveAppointmentAppearance(this.appointment, ref appearance, ref requestedProps);
  
-			// WindowFrame is used only when border color was requested and the resolve left it
-			// unset.
+			// The default frame color is used only when border color was requested and the
+			// resolve left it unset. It follows the focus state of the day view so that a
+			// selection in an inactive day view is drawn in a subdued color.
 			if ( 0 != ( requestedProps & AppearancePropFlags.BorderColor )
 				&& ! appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
 			{
-                appearance.BorderColor = SystemColors.WindowFrame;
+                appearance.BorderColor = this.GetDefaultFrameColor( this.IsDayViewActive );
 				requestedProps &= ~AppearancePropFlags.BorderColor;
 			}
 
@@ -125,6 +143,62 @@
 		}
 
 		#endregion // DayView
+
+		#region IsDayViewActive
+
+		/// <summary>
+		/// Indicates whether the day view, or one of its child controls, currently holds the
+		/// keyboard focus. Returns true when the element is not yet associated with a control.
+		/// </summary>
+		internal bool IsDayViewActive
+		{
+			get
+			{
+				// ContainsFocus covers in-place editors hosted by the day view, and it is false
+				// when the application itself is not active.
+				if ( null == this.Control )
+					return true;
+
+				return this.Control.ContainsFocus;
+			}
+		}
+
+		#endregion // IsDayViewActive
+
+		#region GetFrameBorderStyle
+
+		/// <summary>
+		/// Returns the border style used for the selection frame.
+		/// </summary>
+		/// <param name="active">True if the day view holds the keyboard focus.</param>
+		/// <returns>Solid while active, dotted otherwise.</returns>
+		protected virtual UIElementBorderStyle GetFrameBorderStyle( bool active )
+		{
+			if ( active )
+				return UIElementBorderStyle.Solid;
+
+			return UIElementBorderStyle.Dotted;
+		}
+
+		#endregion // GetFrameBorderStyle
+
+		#region GetDefaultFrameColor
+
+		/// <summary>
+		/// Returns the frame color used when the appointment appearance does not supply a
+		/// border color.
+		/// </summary>
+		/// <param name="active">True if the day view holds the keyboard focus.</param>
+		/// <returns>The window frame color while active, a subdued system color otherwise.</returns>
+		protected virtual Color GetDefaultFrameColor( bool active )
+		{
+			if ( active )
+				return SystemColors.WindowFrame;
+
+			return SystemColors.ControlDark;
+		}
+
+		#endregion // GetDefaultFrameColor
 
 		#region Appointment
 
